The tests can only run the center server on a brand-new data folder, so nothing checks that what a shop saves is still there once the center has been stopped and started again. That is when a lost bill or a reused bill number would hurt most. Tests should be able to start a center on a folder of their choosing, including one an earlier center has used, and cover bill numbering and multi-table saves across a restart, apart from the shared center. A server that ends without reporting ready should fail at once, naming its folder.

The CenterServer constructor takes no argument and makes up its own data folder: a path under the temp directory named "center-" plus a new Guid. The path lives in a local variable, so no test can learn it, let alone pass it to a second start. Every server therefore begins from its seed, as the comment beside that line says, and a restart on existing data cannot be expressed.

That leaves a real gap. BillNumberComesFromTheCenterAndFollowsSavedBills shows that once serial 000001 is saved the next number is 000002, but only while the same process keeps running. If the center held the bill in memory, or laid its seed over an existing file, that test would pass all the same. A till would then be handed a number that is already on a receipt.

What I need is small: the folder has to become something a caller can supply. I give CenterServer a second constructor that takes the data folder and let the parameterless one chain to it with a fresh path. The fixture keeps starting the way it does today, and the process start line stays as it is, since it already reads a variable called data.

The new constructor is internal on purpose. As far as I know, xunit insists that a class fixture type has exactly one public constructor, so a second public one would break the whole test class before any test ran. The tests live in the same assembly, so internal is enough, and a comment beside it records the reason for whoever is tempted to widen it.

I considered a Restart method on the running fixture instead. It would mean a process field that changes, and either rebinding the old port right after the kill or changing a readonly Port. It would also disturb the shared center that the other tests use. Two objects on one folder avoid all of that: each takes its own port from FreePort, and each is disposed once by its own using block.

The path itself moves into a static NewDataFolder, which keeps the same temp directory, prefix and Guid. It only composes the path and creates nothing, which matches the present line, so creating the folder remains the server's affair. The comment about finding no database file moves with it, because it is no longer true of every start.

Starting on a used folder adds a way for the server to fail, for instance on a database it cannot open. At present the result of ReadLine is thrown away. If the process ends without printing anything, ReadLine returns null, the constructor finishes normally, and the first sign of trouble is an obscure failure in some later call. I turn that null into an InvalidOperationException that names the folder. This applies to the shared fixture too. A server that prints its line sees no difference, and one that hangs silently still blocks as it does now.

On the test side, the PosTests constructor sets SysVar.iPort from the shared server. I put that assignment behind a static UseCenter helper, so a test can point the POS code at its own center in the same way. Since the constructor runs before every test, a test that ends with the port aimed at a stopped server does no harm to the next one.

The new cases need bills and goods rows just like those the existing tests build, so I extract NewBill and NewGoods and use them in both existing tests. NewBill takes the number and the decimal third value, and NewGoods takes the bill number; the other goods values stay 1, "A1001", 2 and 5m. A Bills helper reads back the t_Pos rows for one number. The assertions in the two existing tests are untouched.

The first new case works through the numbering. Take a center on folder D: type 02 gives the shop prefix, the date and 000001, and a bill with that number and 120.5 is saved. Under the present lines the next CenterServer gets a different folder, so asking again would most likely give 000001 once more. Under the new lines the second server is started on D as well, and the answer has to be 000002. The case also reads the bill back with 120.5 in its third column, and checks that type 01 still starts at 000001.

Between the two starts I check that GetNewData answers "fail". Without that, a first server that somehow survived could answer for the second and the test would prove nothing. The case relies on disposing a CenterServer ending the process and waiting for it, so that the database file is free before the second start; that still has to be checked against Dispose.

The second case carries the all-or-nothing rule over a restart. A mute save of bill X1 whose second statement names t_Missing must report an error, and a save of X2 with both real tables must succeed. After the restart X1 must have no row in t_Pos, while X2 must have exactly one bill and one goods row with "A1001". This catches a half-written save that only shows once the file is reopened, which the existing test cannot see.

The third case runs a center of its own beside the shared one, saves X3 there and looks for it in both. It must be found in the first and missing from the shared one. That pins down the isolation the other two cases depend on: the existing numbering test expects 000001 from the shared center, and a leaked type 02 bill would break it depending on test order.

Some limits remain. The numbering case builds its prefix from DateTime.Now once at the top, so a run across midnight could fail, just as the existing numbering test can. The folders stay behind in the temp directory, because I add no cleanup. The restart cases also assume the server opens an existing database file rather than replacing it; the present comment implies as much, and these cases now hold it to that.

@@ -17,20 +17,26 @@
 namespace POS.Tests
 {
     /// <summary>
-    /// The center server stand-in, started as a process of its own on a free loopback port with a
-    /// fresh data folder.
+    /// The center server stand-in, started as a process of its own on a free loopback port. The
+    /// class fixture gets a fresh data folder; a test can name the folder instead, and a second
+    /// start on the same folder then works on what the first one saved.
     /// </summary>
     public class CenterServer : IDisposable
     {
         public readonly int Port = FreePort();
         readonly Process process;
 
-        public CenterServer()
+        public CenterServer() : this(NewDataFolder())
+        {
+        }
+
+        /// <summary>
+        /// Starts the server on the given data folder, which an earlier server may have used.
+        /// Internal, because xunit allows a class fixture only one public constructor.
+        /// </summary>
+        internal CenterServer(string data)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CenterLib.exe");
-            // A new, uniquely named folder each run, so the server finds no database file from an
-            // earlier run and creates one from its seed.
-            string data = Path.Combine(Path.GetTempPath(), "center-" + Guid.NewGuid().ToString("N"));
             // On Unix the exe is started through mono with its quoted path as mono's first
             // argument; elsewhere it is started directly.
             bool mono = Environment.OSVersion.Platform == PlatformID.Unix;
@@ -41,7 +47,18 @@
             });
             // Blocks until the server writes its first line of output, so the tests start only
             // after that; redirecting standard output above is what allows this read.
-            process.StandardOutput.ReadLine();
+            // No line at all means that the server ended before it was ready.
+            if (process.StandardOutput.ReadLine() == null)
+                throw new InvalidOperationException("The center server did not start on " + data);
+        }
+
+        /// <summary>
+        /// Gives the path of a new, uniquely named folder, where the server finds no database file
+        /// from an earlier run and creates one from its seed.
+        /// </summary>
+        public static string NewDataFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "center-" + Guid.NewGuid().ToString("N"));
         }
 
         public static int FreePort()
@@ -74,7 +91,7 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             SysVar.iConnect = 0;
             SysVar.sServer = SysVar.sRemotServer = "127.0.0.1";
-            SysVar.iPort = server.Port;
+            UseCenter(server);
             SysVar.sDB = SysVar.sRemotDB = "POS";
             // Shop 0001 and tag 01 form the first six digits of every bill number, as the prefix
             // 00010102 in the bill test shows for bill type 02.
@@ -86,6 +103,35 @@
             Directory.CreateDirectory(SysVar.sPath);
         }
 
+        /// <summary>
+        /// Points the POS code at the given center. The constructor goes back to the shared one
+        /// before every test.
+        /// </summary>
+        static void UseCenter(CenterServer center)
+        {
+            SysVar.iPort = center.Port;
+        }
+
+        static DataSet NewBill(string number, decimal amount)
+        {
+            // The query matches nothing and only brings the table's columns from the center.
+            DataSet ds = PosData.GetPosDataSet("select * from t_Pos where 1 = 0");
+            ds.Tables[0].Rows.Add(number, DateTime.Now, amount);
+            return ds;
+        }
+
+        static DataSet NewGoods(string number)
+        {
+            DataSet ds = PosData.GetPosDataSet("select * from t_PosGoods where 1 = 0");
+            ds.Tables[0].Rows.Add(1, number, "A1001", 2, 5m);
+            return ds;
+        }
+
+        static DataRowCollection Bills(string number)
+        {
+            return PosData.GetPosDataSet("select * from t_Pos where F_BillNum = '" + number + "'").Tables[0].Rows;
+        }
+
         static int Rows(string file)
         {
             DataSet ds = new DataSet();
@@ -146,9 +192,7 @@
             string first = PosData.GetPosMaxBill("02");
             Assert.Equal(prefix + "000001", first);
 
-            DataSet ds = PosData.GetPosDataSet("select * from t_Pos where 1 = 0");
-            ds.Tables[0].Rows.Add(first, DateTime.Now, 120.5m);
-            Assert.Equal("", PosData.SavePosData(ds, "select * from t_Pos"));
+            Assert.Equal("", PosData.SavePosData(NewBill(first, 120.5m), "select * from t_Pos"));
             // With serial 000001 saved, the maximum is 1, so the next one is 000002; type 01 has a
             // different prefix, so its count starts again at 000001.
             Assert.Equal(prefix + "000002", PosData.GetPosMaxBill("02"));
@@ -158,16 +202,74 @@
         [Fact]
         public void MuteSaveWritesAllOrNothing()
         {
-            DataSet pos = PosData.GetPosDataSet("select * from t_Pos where 1 = 0");
-            pos.Tables[0].Rows.Add("X1", DateTime.Now, 10m);
-            DataSet goods = PosData.GetPosDataSet("select * from t_PosGoods where 1 = 0");
-            goods.Tables[0].Rows.Add(1, "X1", "A1001", 2, 5m);
+            DataSet pos = NewBill("X1", 10m);
+            DataSet goods = NewGoods("X1");
             Assert.NotEqual("", PosData.SavePosMuteData(new[] { pos, goods }, new[] { "select * from t_Pos", "select * from t_Missing" }));
             Assert.Empty(PosData.GetPosDataSet("select * from t_Pos where F_BillNum = 'X1'").Tables[0].Rows);
 
             Assert.Equal("", PosData.SavePosMuteData(new[] { pos, goods }, new[] { "select * from t_Pos", "select * from t_PosGoods" }));
             DataTable saved = PosData.GetPosDataSet("select g.F_GoodsNum, g.F_Qty from t_Pos p, t_PosGoods g where p.F_BillNum = g.F_BillNum and p.F_BillNum = 'X1'").Tables[0];
             Assert.Equal("A1001", saved.Rows[0]["F_GoodsNum"]);
+        }
+
+        [Fact]
+        public void BillNumberGoesOnAfterTheCenterIsRestarted()
+        {
+            string day = DateTime.Now.ToString("yyMMdd");
+            string first = "00010102" + day + "000001";
+            string data = CenterServer.NewDataFolder();
+            using (CenterServer center = new CenterServer(data))
+            {
+                UseCenter(center);
+                Assert.Equal(first, PosData.GetPosMaxBill("02"));
+                Assert.Equal("", PosData.SavePosData(NewBill(first, 120.5m), "select * from t_Pos"));
+            }
+            // The first server must be gone, or it could answer in place of the second.
+            Assert.Equal("fail", new SysClass().GetNewData(DateTime.Today)[1]);
+
+            using (CenterServer center = new CenterServer(data))
+            {
+                UseCenter(center);
+                DataRow bill = Assert.Single(Bills(first).Cast<DataRow>());
+                Assert.Equal(120.5m, Convert.ToDecimal(bill[2]));
+                Assert.Equal("00010102" + day + "000002", PosData.GetPosMaxBill("02"));
+                Assert.Equal("00010101" + day + "000001", PosData.GetPosMaxBill("01"));
+            }
+        }
+
+        [Fact]
+        public void MuteSaveIsStillWholeAfterTheCenterIsRestarted()
+        {
+            string data = CenterServer.NewDataFolder();
+            using (CenterServer center = new CenterServer(data))
+            {
+                UseCenter(center);
+                Assert.NotEqual("", PosData.SavePosMuteData(new[] { NewBill("X1", 10m), NewGoods("X1") }, new[] { "select * from t_Pos", "select * from t_Missing" }));
+                Assert.Equal("", PosData.SavePosMuteData(new[] { NewBill("X2", 10m), NewGoods("X2") }, new[] { "select * from t_Pos", "select * from t_PosGoods" }));
+            }
+
+            using (CenterServer center = new CenterServer(data))
+            {
+                UseCenter(center);
+                Assert.Empty(Bills("X1"));
+                Assert.Single(Bills("X2").Cast<DataRow>());
+                DataTable goods = PosData.GetPosDataSet("select * from t_PosGoods where F_BillNum = 'X2'").Tables[0];
+                Assert.Equal("A1001", Assert.Single(goods.Rows.Cast<DataRow>())["F_GoodsNum"]);
+            }
+        }
+
+        [Fact]
+        public void CentersOnDifferentFoldersKeepTheirBillsApart()
+        {
+            using (CenterServer center = new CenterServer())
+            {
+                UseCenter(center);
+                Assert.Equal("", PosData.SavePosData(NewBill("X3", 10m), "select * from t_Pos"));
+                Assert.Single(Bills("X3").Cast<DataRow>());
+                // Both servers run at this point; the shared one must not know the bill.
+                UseCenter(server);
+                Assert.Empty(Bills("X3"));
+            }
         }
 
         [Fact]
